Date handling for the Odbc engine is only half there. TratarFecha writes a quoted yyyyMMdd value, or NULL when empty, but comparing a column with an empty date, TratarFecha2 and TratarFechaHora all still emit TO_DATE. NoNuloFecha is worse: it compares the column with NULL, so it never selects a row. We want every date fragment to suit Odbc: plain IS NULL and IS NOT NULL tests, quoted dates with or without time as each method promises, and NULL where TratarFechaHora receives the 01/01/0001 empty date. SQLServer and Oracle text must stay exactly as it is.

The class builds SQL fragments that depend on eTipoBD, and for dates Odbc is a third case beside SQLServer and the TO_DATE fallback. The one-argument TratarFecha already knows this: an empty date gives " NULL " and a real one gives a quoted yyyyMMdd HH:mm:ss text. That settles what a date looks like for Odbc. The trouble is that the other date methods don't follow it.

The most damaging case is NoNuloFecha. It takes the text of TratarFecha(null) and puts it after a "<>". With Odbc and a column FBAJA the result today is " (FBAJA IS NOT NULL AND FBAJA <>  NULL ) ". In standard SQL a comparison with NULL is neither true nor false but unknown, so the AND can never be true and the condition rejects every row, including those that do have a date. Nothing fails; the query just comes back empty.

NuloFecha has the same construction with "= " and OR. There the IS NULL half still works, so the rows are right and the second half is dead weight. I still want it cleaned up, because it is the natural building block for "this column has no date" and the other methods can lean on it. Under Odbc the two become " (FBAJA IS NULL) " and " (FBAJA IS NOT NULL) ".

The second group is the TO_DATE leak. In the two-argument TratarFecha the non-empty side has an Odbc branch, but the empty side only distinguishes SQLServer from everything else. So TratarFecha("FALTA", null) on Odbc gives " (FALTA = TO_DATE('01/01/0001','DD/MM/YYYY') OR FALTA IS NULL) ". TO_DATE is a function of particular engines and not something an Odbc source can be assumed to offer. The one-argument method's choice of a quoted literal suggests the Odbc target here doesn't use it. The new result is " (FALTA IS NULL) ".

TratarFecha2, in both forms, has no Odbc case at all and falls to TO_DATE with a DD/MM/YY mask. TratarFechaHora is the same: its own comment says that whatever is not SQLServer is assumed to be Oracle. That assumption is false as soon as eTipoBD is Odbc, so the comment has to change along with the code.

One way to solve this is to add an Odbc branch inside each nested if. The date methods are already chains of unbraced if and else where the pairing is hard to read, and another level would make that worse. It would also spread the yyyyMMdd format over more places. I prefer a single private function that writes an Odbc date value and another that writes the column comparison, with the public methods asking about Odbc first and leaving the rest of their chain to the other engines.

That lets me take the existing Odbc branches out of both TratarFecha methods, since they become unreachable once the question is asked at the top. The text they produce must not move, though. For 5 March 2024 at 14:30 the one-argument form gives " '20240305 14:30:00' " today, and the shared function builds the same string with the same spaces. The column form gives " FALTA = '20240305 14:30:00' " today. The new one joins " FALTA =" with a value that already starts with a blank, so the result is identical character by character.

TratarFecha2 is about the day alone, as its DD/MM/YY mask shows, so for Odbc it should write the date without the time. The same 5 March value gives " '20240305' ", and with a column " FALTA = '20240305' ". I keep a four-digit year even though the mask for the other engines has two, because a two-digit year leaves the century to the server and the Odbc format in this class already spells it out. The flag on the shared function selects between the two formats.

TratarFechaHora needs more care. It accepts only DateTime objects and throws ArgumentException for anything else, null included; I leave that as it stands. Within the DateTime case, the other engines recognise a special empty date and write it in their own way. For Odbc the counterpart is 01/01/0001, which is what the parameterless NuloFecha returns for every engine but SQLServer. Since an empty Odbc date is NULL elsewhere, TratarFechaHora now writes " NULL " for it, and the quoted date and time for any other value.

I considered treating 01/01/0001 as empty in TratarFecha as well. Today a DateTime with that value produces '00010101 00:00:00' under Odbc, and a caller may be storing it in a column that doesn't accept NULL. Changing that would alter what gets written for callers who work correctly now, so real DateTime values keep going through TratarFecha as they are. The consequence is that a row holding such a date counts as having one in NoNuloFecha, which agrees with what the database itself says.

A caller who glues the result of TratarFechaHora after an equals sign gets "= NULL" for the empty date, which matches nothing. That is inherent in a method that returns only a value. For comparisons the column forms are the right tool, and after this they all answer with IS NULL. In an insert or an update's SET, NULL is just what is wanted.

There is some risk for anyone whose Odbc source happens to support TO_DATE and who keeps 01/01/0001 in its rows: TratarFecha with a column and no value would have found those rows and no longer will. I accept that, because the same class writes NULL, not that date, when it is given an empty value under Odbc. It is still worth checking that no Odbc installation depends on it.

The conversion still goes through Convert.ToDateTime and ToString with a custom format, so a date passed as text is read under the current culture exactly as before, and text that is not a date fails with the same exception. I don't touch culture handling here, because that would change results beyond what is asked.

Tests should build the class with TipoBD.Odbc and pin the exact strings: both null tests, TratarFecha with a column for null, DBNull and a real date, both forms of TratarFecha2 with a time that must disappear, and TratarFechaHora with 01/01/0001 and with an ordinary moment. None of those results should contain TO_DATE. A second set with SQLServer and Oracle should hold today's text for the same inputs, because the new question at the top of each method must be invisible to them.

@@ -72,8 +72,13 @@
 		/// para la comparación</param>
 		/// <returns>cadena en formato de SQL para la obtención de registros
 		/// con una columna folio</returns>
+		/// <remarks>En Odbc la fecha nula es NULL, por lo que basta con IS NULL</remarks>
 		public string NuloFecha(string sNombreCampo)
 		{
+			// en Odbc no hay fecha "especial" con la que comparar
+			if (eTipoBD == TipoBD.Odbc)
+				return " (" + sNombreCampo + " IS NULL) ";
+
 			string sFechaNula = TratarFecha(null);
 			return " (" + sNombreCampo + " IS NULL OR " + 
 				sNombreCampo + " = " + sFechaNula + ") ";
@@ -115,8 +120,13 @@
 		/// para la comparación</param>
 		/// <returns>cadena en formato de SQL para la obtención de registros
 		/// con una columna númerica</returns>
+		/// <remarks>En Odbc la fecha nula es NULL, por lo que basta con IS NOT NULL</remarks>
 		public string NoNuloFecha(string sNombreCampo)
 		{
+			// en Odbc una comparación con NULL nunca se cumple y descartaría todos los registros
+			if (eTipoBD == TipoBD.Odbc)
+				return " (" + sNombreCampo + " IS NOT NULL) ";
+
 			string sFechaNula = TratarFecha(null);
 			return " (" + sNombreCampo + " IS NOT NULL AND " + 
 				sNombreCampo + " <> " + sFechaNula + ") ";
@@ -527,6 +537,41 @@
 
 
 		/// <summary>
+		/// Escribe una fecha como valor SQL para Odbc: entre comillas y empezando
+		/// por el año, o NULL si no hay fecha
+		/// </summary>
+		/// <param name="objObjectFecha">Valor de fecha; puede ser null o DBNull</param>
+		/// <param name="bConHora">true para escribir también la hora</param>
+		/// <returns>valor de fecha en código SQL</returns>
+		private static string FechaOdbc(object objObjectFecha, bool bConHora)
+		{
+			if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
+				return " NULL ";
+
+			string sFormato = bConHora ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd";
+			return " '" + Convert.ToDateTime(objObjectFecha).ToString(sFormato) + "' ";
+		}
+
+
+		/// <summary>
+		/// Compara una columna con una fecha en Odbc. Si no hay fecha, comprueba
+		/// que la columna sea nula
+		/// </summary>
+		/// <param name="sCampo">columna a comparar</param>
+		/// <param name="objObjectFecha">Valor de fecha; puede ser null o DBNull</param>
+		/// <param name="bConHora">true para comparar también la hora</param>
+		/// <returns>cadena SQL de comparación</returns>
+		private string CompararFechaOdbc(string sCampo, object objObjectFecha, bool bConHora)
+		{
+			if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
+				return NuloFecha(sCampo);
+
+			// el valor ya viene con un espacio delante
+			return " " + sCampo + " =" + FechaOdbc(objObjectFecha, bConHora);
+		}
+
+
+		/// <summary>
 		/// Transforma un objeto fecha en la cadena SQL para comparar con 
 		/// una columan determinada. Si el objeto en null o nullDatetime, compara
 		/// con la fecha de null valida según el motor de bbdd en uso. Si en 
@@ -536,8 +581,12 @@
 		/// <param name="sCampo">columa a comparar</param>
 		/// <param name="objObjectFecha">Valor de fecha; puede ser null o nullDatetimeBBDD</param>
 		/// <returns>cadena SQL de comparación</returns>
+		/// <remarks>En Odbc compara con 'yyyyMMdd HH:mm:ss', o con IS NULL si no hay fecha</remarks>
 		public string TratarFecha(string sCampo, object objObjectFecha)
 		{
+			if (eTipoBD == TipoBD.Odbc)
+				return CompararFechaOdbc(sCampo, objObjectFecha, true);
+
 			if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
 				if (eTipoBD == TipoBD.SQLServer)
 					return " (" + sCampo + " = DateValue('01/01/0100') OR " + sCampo + " IS NULL) ";
@@ -549,11 +598,7 @@
 					return " " + sCampo + " = CSTR(DateValue('" + Convert.ToDateTime(objObjectFecha).ToString("dd/MM/yyyy") + "')) + ' " + Convert.ToDateTime(objObjectFecha).ToString("HH:mm:ss") + "' ";
 
 				else 
-					if (eTipoBD == TipoBD.Odbc)
-						return " " + sCampo + " = '" + Convert.ToDateTime(objObjectFecha).ToString("yyyyMMdd HH:mm:ss") + "' ";
-
-					else
-						return " " + sCampo + " = TO_DATE('" + General.ConvertToStringFechaHora(Convert.ToDateTime(objObjectFecha)) + "','DD/MM/YYYY HH24:MI:SS') ";
+					return " " + sCampo + " = TO_DATE('" + General.ConvertToStringFechaHora(Convert.ToDateTime(objObjectFecha)) + "','DD/MM/YYYY HH24:MI:SS') ";
 		}
 
 		/// <summary>
@@ -587,7 +632,19 @@
 					}
 
 				}
-					// en caso de que no sea SQLServer, asumo que será Oracle
+					// Odbc no usa TO_DATE y su fecha "especial" es NULL
+				else if (eTipoBD == TipoBD.Odbc)
+				{
+					if (dtFechaHora.Equals(NuloFecha()))
+					{
+						sFResultado = FechaOdbc(null, true);
+					}
+					else
+					{
+						sFResultado = FechaOdbc(dtFechaHora, true);
+					}
+				}
+					// en caso de que no sea SQLServer ni Odbc, asumo que será Oracle
 				else
 				{
 					if ( dtFechaHora.Equals(DateTime.Parse("01/01/0001 00:00")) 
@@ -619,24 +676,22 @@
 		/// </summary>
 		/// <param name="objObjectFecha">Valor de fecha; puede ser null o nullDatetimeBBDD</param>
 		/// <returns>cadena SQL de comparación</returns>
+		/// <remarks>En Odbc devuelve 'yyyyMMdd HH:mm:ss', o NULL si no hay fecha</remarks>
 		public string TratarFecha(object objObjectFecha)
 		{
+			if (eTipoBD == TipoBD.Odbc)
+				return FechaOdbc(objObjectFecha, true);
+
 			if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
 				if (eTipoBD == TipoBD.SQLServer)
 					return " DateValue('01/01/0100') ";
 				else
-					if (eTipoBD == TipoBD.Odbc)
-						return " NULL ";
-					else
-						return " TO_DATE('01/01/0001','DD/MM/YYYY') ";
+					return " TO_DATE('01/01/0001','DD/MM/YYYY') ";
 			else
 				if (eTipoBD == TipoBD.SQLServer)
 					return " CSTR(DateValue('" + Convert.ToDateTime(objObjectFecha).ToString("dd/MM/yyyy") + "')) + ' " + Convert.ToDateTime(objObjectFecha).ToString("HH:mm:ss") + "' ";
 				else
-					if (eTipoBD == TipoBD.Odbc)
-						return " '" + Convert.ToDateTime(objObjectFecha).ToString("yyyyMMdd HH:mm:ss") + "' ";
-					else 
-						return " TO_DATE('" + General.ConvertToStringFechaHora(Convert.ToDateTime(objObjectFecha)) + "','DD/MM/YYYY HH24:MI:SS') ";
+					return " TO_DATE('" + General.ConvertToStringFechaHora(Convert.ToDateTime(objObjectFecha)) + "','DD/MM/YYYY HH24:MI:SS') ";
 		}
 
 		/// <summary>
@@ -645,8 +700,12 @@
 		/// <param name="sCampo">Campo de la base de datos</param>
 		/// <param name="objObjectFecha">Fecha a tratar</param>
 		/// <returns>Cadena Sql de la fecha</returns>
+		/// <remarks>En Odbc compara con 'yyyyMMdd', sin hora, o con IS NULL si no hay fecha</remarks>
 		public string TratarFecha2(string sCampo, object objObjectFecha)
 		{
+			if (eTipoBD == TipoBD.Odbc)
+				return CompararFechaOdbc(sCampo, objObjectFecha, false);
+
 			if (eTipoBD == TipoBD.SQLServer)
 				if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
 					return " (" + sCampo + " = DateValue('01/01/0100') OR " + sCampo + " IS NULL) ";
@@ -668,8 +727,12 @@
 		/// <param name="sCampo">Campo de la base de datos</param>
 		/// <param name="objObjectFecha">Fecha a tratar</param>
 		/// <returns>Cadena Sql de la fecha</returns>
+		/// <remarks>En Odbc devuelve 'yyyyMMdd', sin hora, o NULL si no hay fecha</remarks>
 		public string TratarFecha2(object objObjectFecha)
 		{
+			if (eTipoBD == TipoBD.Odbc)
+				return FechaOdbc(objObjectFecha, false);
+
 			if (eTipoBD == TipoBD.SQLServer)
 				if (objObjectFecha == null || objObjectFecha == System.DBNull.Value)
 					return " DateValue('01/01/0100') ";
